The stop-enable control shows the mode last loaded into it, but when an operator picks the other radio, nothing tells the hosting view that the choice now differs from that mode. A host cannot light up an apply button or warn about an unapplied choice without keeping its own copy and polling.

Let the host ask whether the operator's choice differs from the last loaded mode, and be notified once each time that answer flips. Loading a mode, including an unrecognised one, settles the question. Reading and setting the state, and the label texts, must stay as they are.

The control has two sources of truth that can drift apart. Assigning State moves the radios and writes the current-mode label, as the default branch does with "未知". An operator's click moves the radios only. From then on the label describes the mode that was loaded, while reading State gives the mode that is chosen. That split is reasonable for a settings page, but the control never admits to it: the constructor only calls InitializeComponent, and nothing in the class remembers what was loaded or announces that the choice has moved.

The host can't easily fill the gap. StopEnableStateView reads _subview.State and assigns _subview.State, and those two operations are all it has. Comparing them means holding a second copy of the last assigned value and reading State again at some moment it has to guess. The control already sees both halves, so the comparison belongs here. I want a read-only property for the answer and an event for when the answer changes.

I considered a plain event that fires on every radio change. It would be smaller, but each host would still have to keep the loaded value to know whether the choice matters, and it would hear about an operator going to the other radio and back as two unexplained changes. Reporting the difference itself is what an apply button needs. I also leave the label alone: marking it as pending would alter texts that people see today, and the host can decide how to present the condition.

The baseline needs care. Storing the raw assigned value would go wrong for anything the switch does not recognise. Suppose a value of 7 arrives: the default branch clears both radios, so State reads STOP_ENABLE_STATE_UNKNOWN, and comparing that with 7 would report a pending choice that nobody made. Reading State back after the switch and keeping that result avoids this, because the baseline is then always something the radios can actually express. The same trick serves the constructor: whatever the designer leaves checked becomes the starting baseline, so a fresh control reports nothing pending.

Next is the number of notifications. Two radios in one group both raise CheckedChanged on a single click, one for being cleared and one for being checked. I subscribe the same handler to both and let it compare the newly computed answer with the stored one, returning early when they match. Whichever radio fires first, the second call finds nothing new. This relies on the radios sharing a container, which is probably how the designer has them, since the ENABLE branch checks radioEnable without clearing the other one there.

The setter raises those same CheckedChanged events while it works, and at that point the baseline is still the old one. Without protection, loading a different mode would announce a pending choice and then withdraw it. A flag set ahead of the switch makes the handler ignore the setter's own moves. After the switch the new baseline is stored, the flag is cleared and the comparison runs once. By then the label has its new text too, so a subscriber never sees a half-updated control.

Take a control loaded with ENABLE, where the operator clicks radioDisable. Today State reads DISENABLE, the label still shows the text of the loaded mode, and no member reports the mismatch. With the change those two results are the same, but HasPendingSelection goes from false to true and PendingSelectionChanged fires once. If the host then assigns DISENABLE, the property returns to false with one more event. Clicking back to radioEnable instead would also return it to false.

For a control where neither radio is chosen, the baseline is STOP_ENABLE_STATE_UNKNOWN, so the operator's first click counts as pending. I think that is right: the loaded mode is unknown and the operator has now expressed a preference. Reloading the same mode after a click moves the radios back and clears the condition, and reloading it with no click in between raises nothing.

Existing callers only read and assign State, so they compile and behave as before; the new members are purely additive. Tests should pin down that a fresh control has nothing pending, that one click raises exactly one event, that switching back clears the condition, that assigning a different mode with nothing pending raises no event, and that an unrecognised value leaves nothing pending. The header comment should also describe the new role.

@@ -4,6 +4,10 @@
  * label. InitControlItems registers both radios with the Controller, requiring USER_MANAGE mode
  * and control authority, with Debugging and RepeatMode set to false, so Controller should be
  * assigned first.
+ *
+ * State reads the radios as they stand, while the label keeps the mode that was last set. When the
+ * operator's choice departs from that mode, HasPendingSelection is true, and
+ * PendingSelectionChanged tells the host each time this flips.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using MelraLia;
@@ -17,9 +21,28 @@
     {
         public Controller Controller { get; set; }
         public List<ControlItemShowStrategy> ListControlItem = new List<ControlItemShowStrategy>();
+
+        // What the radios stood for when State was last set, or at construction if it never was.
+        private MStopEnableState _loadedState;
+        private bool _settingState;
+        private bool _hasPendingSelection;
+
+        // Raised each time HasPendingSelection changes its value.
+        public event EventHandler PendingSelectionChanged;
+
         public StopEnableStateSubView()
         {
             InitializeComponent();
+            // Whatever the designer left checked is the starting point, not an operator's choice.
+            _loadedState = State;
+            radioEnable.CheckedChanged += StopRadio_CheckedChanged;
+            radioDisable.CheckedChanged += StopRadio_CheckedChanged;
+        }
+
+        // True while the chosen radio differs from the mode that was last set through State.
+        public bool HasPendingSelection
+        {
+            get { return _hasPendingSelection; }
         }
 
         public MelraLia.MStopEnableState State
@@ -46,6 +69,8 @@
             // radios.
             set
             {
+                // Moving the radios here is not an operator's choice, so the handler ignores it.
+                _settingState = true;
                 switch(value)
                 {
                     case MStopEnableState.ENABLE:
@@ -64,10 +89,38 @@
                         labelCurMode.Text = "未知";
                         break;
                 }
+                // Read back from the radios, so an unrecognised value counts as neither chosen.
+                _loadedState = State;
+                _settingState = false;
+                UpdatePendingSelection();
             }
         }
         
     
+        private void StopRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_settingState)
+            {
+                UpdatePendingSelection();
+            }
+        }
+
+        // One click changes both radios, so only a real flip of the answer is reported.
+        private void UpdatePendingSelection()
+        {
+            bool pending = State != _loadedState;
+            if (pending == _hasPendingSelection)
+            {
+                return;
+            }
+            _hasPendingSelection = pending;
+            EventHandler handler = PendingSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void InitControlItems()
         {
             // Each call appends two more entries to the list.
